The upload form caps each file at MaxFileSize and the number of files at MaxFiles, but nothing limits how large a submission is overall. A sender can attach many files that each sit just under the per-file cap, and every one of them is saved to disk and pushed through the fax API as part of one job. We want an optional web.config setting for the combined size of one submission. When it is exceeded, the user should get the usual inline error. The step 1 description should mention the limit. Leaving the setting unset must keep today's behaviour.

Today `Page_Load` reads `MaxFileSize` into `_maxFileSize` and `MaxFiles` into `_maxFiles` from appSettings. `btnUpload_Click` then enforces both. It compares the count of `Request.Files` against `_maxFiles`. After that, a loop over the collection checks each file's extension against `_fileTypes` and its `ContentLength` against `_maxFileSize`. Every failure appends a line to `uploadedFilesString` and clears `fileSaveFlag`. The files are saved and uploaded only when the flag is still set. The gap is plain: no check looks at the sum of the sizes.

Take an example. MaxFileSize is 1024000 and MaxFiles is 10. Ten files of 1000000 bytes each pass every check, so roughly ten megabytes go to disk and into a single send job. An operator who wants to keep fax jobs to a sane page count has no setting for that. The only other lever is the runtime's request length limit. That limit is probably configured separately in web.config, and it fails before this page ever runs, with no friendly message.

I'll add a new appSetting, `MaxTotalSize`, read in `Page_Load` next to the other limits into a new `_maxTotalSize` field. It defaults to 0, and 0 means there is no combined limit. The other settings fall back to fixed numbers instead. `MaxFiles`, for instance, falls back to 1024000, which is effectively unlimited. For a byte total, though, any fixed fallback would quietly start rejecting uploads that work today. So an explicit "off" value is the safer default. It is parsed with `long.Parse`, the same as `MaxFileSize`. A malformed value will therefore fail the same way a malformed `MaxFileSize` does, and that keeps configuration errors consistent.

The check goes into the existing validation pass rather than into a new loop. A `long totalSize` starts at zero before the loop, and each iteration adds `fileCollection[index].ContentLength`. I count every posted file, including ones the extension check rejects. This is about what the client sent, and a rejected file gets its own error anyway. After the loop, if `_maxTotalSize > 0` and the total exceeds it, one more line goes onto `uploadedFilesString` and `fileSaveFlag` is cleared. The error then appears through the existing `showErrorDiv` call in the `else` branch, in the same list as the per-file messages. A user who exceeds both a per-file and the combined limit sees all the problems together. They do not have to fix them one at a time.

I considered checking the total inside the later save loop, where files are actually written. That would be too late. Earlier files would already be saved and sent to the attachments endpoint before the limit triggered, which leaves orphaned attachments on the server. The validation pass exists exactly so that nothing is saved until everything is known to be acceptable.

The messages need localized text. Every existing message comes from `GetGlobalResourceObject("LocalizedText", ...)` followed by `.ToString()`. If a key is missing from a resource file, the lookup probably returns null and the page would throw. The new keys, `ErrTotalSize` and `Step1TotalSize`, will not exist in any language until translators add them. So I'm adding a small private helper that looks up a `LocalizedText` key and falls back to English text when the result is null. Existing lookups stay exactly as they are. Only the two new strings go through the helper.

The new error text is formatted with the actual total and the limit, using `{0:N0}` and `{1:N0}`. Format strings follow the current thread culture, which `InitializeCulture` already sets from the language picker, so the digit grouping matches the chosen language. When the limit is active, `Page_Load` also appends a sentence to `Step1Desc.Text`, so users learn about the limit before they pick files instead of after. When `_maxTotalSize` is 0, `Step1Desc.Text` is exactly the string it is today.

Now the examples. With `MaxTotalSize` unset, the ten 1000000-byte files above still pass and are submitted, exactly as now. With `MaxTotalSize` set to 2048000, three files of 900000 bytes each pass the per-file check, but the total of 2700000 is greater than 2048000. The user sees "The selected files total 2,700,000 bytes, which exceeds the combined limit of 2,048,000 bytes." under an English culture, or the translated resource once it exists. Nothing is written under the year and month directory, and no attachment or send job is posted to the API. Two files of 1024000 bytes add up to exactly 2048000. The comparison is strict, like the per-file one, so that submission passes.

Edge cases are mild. An empty file input probably posts an entry with length 0, which adds nothing to the total. Message-only submissions are unaffected. The limit counts uploaded bytes only and ignores the text in `oMsg`, which goes out as a tag, not an attachment. The tracking receipt and the tracking log attachment keep their current contents. I don't want to change what downstream staff or scripts may already parse.

A test should pin down four things. First, with the setting absent or 0, any combination that passes today still passes, and the step 1 text is unchanged. Second, a total one byte over the limit is rejected with `fileSaveFlag` cleared and no file saved. Third, a total exactly at the limit is accepted. Fourth, when a resource key is missing, the fallback text appears instead of an exception. It is also worth confirming that a per-file error and the total error show up together in one message.

@@ -55,6 +55,7 @@
     protected string _userName = null;
     protected long _maxFileSize = 0;
     protected int _maxFiles = 0;
+    protected long _maxTotalSize = 0; // Combined size limit for one submission; 0 = no combined limit.
     private static HttpClient client = null;
 
     /// <summary>
@@ -91,6 +92,8 @@
         _rfToFaxNo = String.IsNullOrEmpty(appSettings["ToFaxNumber"]) ? "100" : appSettings["ToFaxNumber"];
         _maxFileSize = String.IsNullOrEmpty(appSettings["MaxFileSize"]) ? 1024000 : long.Parse(appSettings["MaxFileSize"]);
         _maxFiles =String.IsNullOrEmpty(appSettings["MaxFiles"]) ? 1024000 : int.Parse(appSettings["MaxFiles"]);
+        // Optional cap on the combined size of all files in one submission, in bytes.  Unset or 0 disables it.
+        _maxTotalSize = String.IsNullOrEmpty(appSettings["MaxTotalSize"]) ? 0 : long.Parse(appSettings["MaxTotalSize"]);
 
         // Setup the HTTP connection once per app.  Saves time on all calls.
         if (client == null)
@@ -105,6 +108,11 @@
         }
 
         Step1Desc.Text = String.Format(GetGlobalResourceObject("LocalizedText", "Step1Desc").ToString(), _maxFiles);
+        if (_maxTotalSize > 0)
+        {
+            // Let the user know about the combined limit up front, not just when it is hit.
+            Step1Desc.Text += " " + String.Format(GetLocalizedText("Step1TotalSize", "The combined size of all files may not exceed {0:N0} bytes."), _maxTotalSize);
+        }
 
 
     }
@@ -168,9 +176,11 @@
             }
             else
             {
-                //Throw a screen error if any are too large or are incorrect types.
+                //Throw a screen error if any are too large, are incorrect types, or together exceed the combined limit.
+                long totalSize = 0;
                 for (int index = 0; index < fileCollection.Count; index++)
                 {
+                    totalSize += fileCollection[index].ContentLength;
                     varFileName = fileCollection[index].FileName;
                     varFileName = Path.GetFileName(varFileName);
                     varFileExt = Path.GetExtension(varFileName).ToLower();
@@ -189,6 +199,12 @@
                         fileSaveFlag = false;
                     }
 
+                }
+                // The combined limit is optional; 0 (or unset) means only the per-file limit applies.
+                if (_maxTotalSize > 0 && totalSize > _maxTotalSize)
+                {
+                    uploadedFilesString += String.Format(GetLocalizedText("ErrTotalSize", "The selected files total {0:N0} bytes, which exceeds the combined limit of {1:N0} bytes."), totalSize, _maxTotalSize) + "</br>";
+                    fileSaveFlag = false;
                 }
                 //Go do the upload and submit to the API if we still have no errors.
                 if (fileSaveFlag)
@@ -264,6 +280,16 @@
     }
 
     /// <summary>
+    /// Looks up a LocalizedText resource, falling back to the supplied text 
+    /// when the key has not been added to the resource files yet.
+    /// </summary>
+    private string GetLocalizedText(string key, string fallback)
+    {
+        object text = GetGlobalResourceObject("LocalizedText", key);
+        return text == null ? fallback : text.ToString();
+    }
+
+    /// <summary>
     /// Creates a message receipt in the basedir directory, for tracking purposes if all else fails.
     /// </summary>
     private bool saveTrackingReceipt(String filename, int fileCount, int msgSize, String msg)
